The limb-spawning routine of the explosion effect repeats the same code five times: one pool request per slot, each with its own hand-written position, and then five nearly identical blocks that give each limb a random scale and matching mass. Changing how many limbs appear, moving one of them or adjusting the scale rule means editing every copy by hand, and a slip in one copy is easy to miss. The routine should describe each limb's placement once and treat all slots the same way. Positions, scale range, mass and the order of random draws must stay exactly as they are now.

Today `OnEnable` fills `array_miembros` with five separate calls to `script_pool_manager.ActivarMiembro`. Each call builds a fresh `Vector3` from `transform.position.x`, `.y` and `.z` plus a literal for that slot, and passes `transform.rotation`. After that come five `if (array_miembros[n] != null)` blocks that set `localScale` to a uniform vector and `rigidbody.mass` to the same value. Apart from the slot 0 block not drawing a fresh value, only the slot number and the offset literals differ between the copies. That is the whole weakness: the data is tangled up with the code, so neither can be read or changed on its own.

The offsets are really a small table. Slot 0 sits at (+0.3, 0, +0.3), slot 1 at (-0.3, +0.3, -0.3), slot 2 at (+0.3, 0, -0.3), slot 3 at (-0.3, -0.3, +0.3), and slot 4 at (-0.3, +0.4, -0.3). I want that table written down once, as a static read-only `Vector3` array next to `array_miembros`. It can be static because it never changes per instance, and read-only so no copy of the effect can replace it. `array_miembros` can then take its length from the table. That way the slot count and the number of offsets cannot drift apart. The length is still five, so nothing that relies on five slots changes.

With the table in place, the activation becomes one loop. For each index it calls `ActivarMiembro` with `transform.position + desplazamientos_miembros[indice]` and `transform.rotation`. Adding a `Vector3` offset is the same component-wise float addition the present code does by hand, so the positions come out bit-for-bit equal. For an explosion at (10, 0, 5), slot 4 today gets (10 - 0.3, 0 + 0.4, 5 - 0.3), which is (9.7, 0.4, 4.7). In the loop it gets (10, 0, 5) + (-0.3, 0.4, -0.3), the same (9.7, 0.4, 4.7). The calls also happen in the same order, 0 through 4, so the pool hands out limbs in the same sequence.

The scale blocks need more care, because their use of `Random` is uneven. `escala` is drawn once before any check. Slot 0 uses that value if it is non-null. Slots 1 to 4 each draw a fresh value, but only inside their own null check. So the number of `Random.Range` calls is one, plus one per non-null slot among 1 to 4. A naive loop that draws at the top of every iteration would shift the random stream whenever a slot is null. It would also hand slot 0 a different value than it gets today. That is a small behavioural change, but this task is meant to change behaviour in no way.

So I keep the initial draw before the loop exactly where it is. Inside the loop I skip null slots with `continue`. For any index above zero I draw again before applying the value. The sequence then matches the present code in every case. Take slot 0 null and the other four filled: today that is one draw wasted on slot 0, then four draws for slots 1 to 4, five in total, and the new loop gives the same. Take slot 2 null and the rest filled: today that is the initial draw for slot 0, then draws for 1, 3 and 4, four in total. The new loop skips index 2 before its `j > 0` draw and also makes four.

I considered moving the scale-and-mass assignment into a small private method taking the limb and the value. I decided against it. Once the loop exists, the body is three lines, and a helper would only move them elsewhere without removing anything. I also considered merging activation and scaling into one loop, since both walk the same indices. But that would interleave the pool requests with the `Random` draws. The draws do not depend on the pool, so the results would still match. The existing comment promises that every slot is null-checked "below" after all are activated, though, and keeping two passes keeps that structure obvious and easier to compare with what exists now.

The loop variable needs a name other than `i`. The method later declares `int i = 0;` for the collider loop, and that declaration's scope covers the whole method body. C# rejects a nested `i` in an earlier `for` because it would give `i` a different meaning within that scope. I use `indice` in the activation loop and `j` in the scale loop. The loops are siblings, so any names that avoid `i` are fine.

The comments need small fixes. The comment above the activation still says each limb gets its own offset of 0.3 to 0.4 units, which stays true. It should now also point at where the offsets live. The comment about slot 0 reusing the first draw and later slots drawing fresh values is still accurate. It moves into the loop body next to the `j > 0` check it now describes. The summary on `array_miembros` about five slots being overwritten on each enable stays true, because the table has five entries.

Nothing outside `OnEnable` and the field declarations changes. `fuerza_explosion`, `radio_explosion`, `miembro` and `array_sonidos` stay public with the same types. The scene setup probably adds this component and assigns those four fields, and that code keeps compiling and behaving as before. The sound selection and the `OverlapSphere` explosion loop are untouched, so force, radius and the upwards modifier stay as they are.

A test for this refactor should stub or record `ActivarMiembro`. It should check that with the effect at a known position the five requested positions equal the five listed offsets added to it, in slot order, and that every request uses the object's rotation. It should also seed `Random` and compare the resulting scales and masses with the present code for all-present slots, a null slot 0 and a null middle slot. Those are the cases where a careless loop would shift the random stream.

Afterwards, adding or moving a limb means changing one entry in the table, and the array size follows on its own. The scale rule lives in one place, so changing the 0.3 to 1 range means editing the loop body plus the single draw before it. Today the range appears in five places.

@@ -14,7 +14,15 @@
 	/// The five slots are overwritten on each enable and hold only the limbs from the latest
 	/// explosion.
 	/// </summary>
-	private GameObject[] array_miembros = new GameObject[5];//Array para almacenar provisionalmente hasta 5 miembros activados del pool
+	private GameObject[] array_miembros = new GameObject[desplazamientos_miembros.Length];//Array para almacenar provisionalmente hasta 5 miembros activados del pool
+	//Desplazamientos respecto al centro de la explosión en los que aparece cada miembro, uno por hueco del array
+	private static readonly Vector3[] desplazamientos_miembros = {
+		new Vector3(0.3f, 0, 0.3f),
+		new Vector3(-0.3f, 0.3f, -0.3f),
+		new Vector3(0.3f, 0, -0.3f),
+		new Vector3(-0.3f, -0.3f, 0.3f),
+		new Vector3(-0.3f, 0.4f, -0.3f)
+	};
 	public AudioClip[] array_sonidos;//Array que guarda los sonidos de explosión que se eligen aleatoriamente
 	
 	private PoolManager script_pool_manager;//Script que gestiona los miembros del pool
@@ -27,60 +35,26 @@
 	
 	//Función que se llama cuando se activa el script la primera vez y a cada local en el que se active
 	public void OnEnable(){
-		// Each limb gets its own fixed offset of 0.3 to 0.4 units from the centre, so no two start
-		// at the same point; every slot is null-checked below before use.
-		array_miembros[0] = script_pool_manager.ActivarMiembro(new Vector3(transform.position.x + 0.3f,
-		                                                                transform.position.y,
-		                                                                transform.position.z + 0.3f),//Posición
-		                                                     transform.rotation);//Rotación
-		array_miembros[1] = script_pool_manager.ActivarMiembro(new Vector3(transform.position.x - 0.3f,
-		                                                                transform.position.y + 0.3f,
-		                                                                transform.position.z - 0.3f),//Posición
-		                                                     transform.rotation);//Rotación
-		array_miembros[2] = script_pool_manager.ActivarMiembro(new Vector3(transform.position.x + 0.3f,
-		                                                                transform.position.y,
-		                                                                transform.position.z - 0.3f),//Posición
-		                                                     transform.rotation);//Rotación
-		array_miembros[3] = script_pool_manager.ActivarMiembro(new Vector3(transform.position.x - 0.3f,
-		                                                                transform.position.y - 0.3f,
-		                                                                transform.position.z + 0.3f),//Posición
-		                                                     transform.rotation);//Rotación
-		array_miembros[4] = script_pool_manager.ActivarMiembro(new Vector3(transform.position.x - 0.3f,
-		                                                                transform.position.y + 0.4f,
-		                                                                transform.position.z - 0.3f),//Posición
-		                                                     transform.rotation);//Rotación
+		// Each limb gets its own fixed offset of 0.3 to 0.4 units from the centre, taken from
+		// desplazamientos_miembros, so no two start at the same point; every slot is null-checked
+		// below before use.
+		for (int indice = 0; indice < array_miembros.Length; indice++){
+			array_miembros[indice] = script_pool_manager.ActivarMiembro(transform.position + desplazamientos_miembros[indice],//Posición
+			                                                          transform.rotation);//Rotación
+		}
 		
 		//Variable donde se almacenará provisionalmente el escalado del miembro
 		float escala = Random.Range(0.3f, 1);
 		
 		//Asignamos las masas y escalas de forma aleatoria
-		if (array_miembros[0] != null){
+		for (int j = 0; j < array_miembros.Length; j++){
+			if (array_miembros[j] == null) continue;
 			// Scale and mass share one value drawn from 0.3 to 1, so a limb at half size weighs
-			// 0.5.
-			array_miembros[0].transform.localScale = new Vector3(escala, escala, escala);
-			array_miembros[0].rigidbody.mass = escala;
-		}
-		if (array_miembros[1] != null){
-			// Each later limb draws a fresh value; only the first reuses the value drawn before
-			// the checks.
-			escala = Random.Range(0.3f, 1);
-			array_miembros[1].transform.localScale = new Vector3(escala, escala, escala);
-			array_miembros[1].rigidbody.mass = escala;
-		}
-		if (array_miembros[2] != null){
-			escala = Random.Range(0.3f, 1);
-			array_miembros[2].transform.localScale = new Vector3(escala, escala, escala);
-			array_miembros[2].rigidbody.mass = escala;
-		}
-		if (array_miembros[3] != null){
-			escala = Random.Range(0.3f, 1);
-			array_miembros[3].transform.localScale = new Vector3(escala, escala, escala);
-			array_miembros[3].rigidbody.mass = escala;
-		}
-		if (array_miembros[4] != null){
-			escala = Random.Range(0.3f, 1);
-			array_miembros[4].transform.localScale = new Vector3(escala, escala, escala);
-			array_miembros[4].rigidbody.mass = escala;
+			// 0.5. Each later limb draws a fresh value; only the first reuses the value drawn
+			// before the loop.
+			if (j > 0) escala = Random.Range(0.3f, 1);
+			array_miembros[j].transform.localScale = new Vector3(escala, escala, escala);
+			array_miembros[j].rigidbody.mass = escala;
 		}
 		
 		//Elegimos uno de los sonidos de forma aleatoria
